Restoring a book from a damaged or unusual record table can crash. A name or data record that comes before any entry header throws instead of failing cleanly, and a zero-length data record for an XML part throws while its reader is built. Restore should report or tolerate these cases.

`RestoreBookData` keeps the most recent entry in `aXmlsEntry` and applies FullName, FileName and Data records to it. That variable starts as null. If the table's first entry-related record is a FullName or FileName record, `aXmlsEntry.fullName = ...` throws a NullReferenceException. A Data record in the same position reaches `Restore_XmlsEntryRecord`, which returns -1, but that result is ignored and the loop carries on. The method returns 0 in every path, so a caller cannot tell that the table was out of order.

I want those three cases to return -1 before anything is applied. This matches the -1 that `BackupBookData` already uses for failure. Rebuilding a missing header with default values would look like a fix, but it would invent zip metadata, so I prefer to refuse the table. Each case gets its own check so the switch keeps its current shape. The comment above the loop has to mention the new result.

The second problem is in `Restore_XmlsEntryRecord`. `fileData` is copied only when `rec.hdr.len > 0`. A zero-length data record is possible, for example when `BackupFile` reads an empty temporary file. In that case the entry probably keeps a null `fileData`, while `fileDataSize` still holds the header value. For an `.xml`, `.rels` or `.vml` name, `new MemoryStream(xmlsEntry.fileData)` then throws ArgumentNullException. An empty array would probably fail later inside `Attach`. A missing full name is also a problem, because `xmlsEntry.fullName.Length` throws. So when there is no full name, or `fileData` is null or empty, I set `fileDataSize` to 0 and return 0 without building a reader. The entry stays in the zip, just without parsed XML.

Two examples. A table of Book_PrimeRecord followed by a FullName record "xl/workbook.xml" with no header currently throws; with the new checks it returns -1. A header for "xl/worksheets/sheet1.xml" followed by a Data record with len 0 currently throws from the MemoryStream constructor; with the new checks it restores with `fileDataSize` 0 and no reader. Tests should cover both, and should confirm that a normal backup/restore round trip still returns 0.

@@ -74,7 +74,7 @@
 
             // Holds the entry that the following FullName, FileName and Data records fill in. Each
             // XmlsEntry_Record replaces it, so those records must come after their own header
-            // record.
+            // record. A name or data record found before any header makes the restore return -1.
             XmlsEntry aXmlsEntry = null;
             for (int i = 0; i < serializeTable.Count; i++)
             {
@@ -101,12 +101,18 @@
                         }
                         break;
                     case SerializeRecordId.XmlsEntry_FullName:
+                        if (aXmlsEntry == null)
+                            return -1;
                         aXmlsEntry.fullName = System.Text.Encoding.Unicode.GetString(rec.data);
                         break;
                     case SerializeRecordId.XmlsEntry_FileName:
+                        if (aXmlsEntry == null)
+                            return -1;
                         aXmlsEntry.fileName = System.Text.Encoding.Unicode.GetString(rec.data);
                         break;
                     case SerializeRecordId.XmlsEntry_Data:
+                        if (aXmlsEntry == null)
+                            return -1;
                         this.Restore_XmlsEntryRecord(ref aXmlsEntry, xlsxZip, rec);
                         break;
                 }
@@ -239,6 +245,14 @@
                 xmlsEntry.fileDataSize = (uint)rec.hdr.len;
                 Array.Copy(rec.data, xmlsEntry.fileData, rec.hdr.len);
             }
+            // An entry without a full name or without any data (for example, a zero-length data
+            // record from an empty temporary file) has nothing to parse, so no XmlReader is built
+            // and its size is cleared.
+            if (string.IsNullOrEmpty(xmlsEntry.fullName) || (xmlsEntry.fileData == null) || (xmlsEntry.fileData.Length == 0))
+            {
+                xmlsEntry.fileDataSize = 0;
+                return 0;
+            }
             int len = xmlsEntry.fullName.Length;
             // ext is the last five characters, so ".rels" matches the whole of it, while ".xml"
             // and ".vml" match from index 1. For example, "xl/workbook.xml" gives "k.xml", whose
